Pod, price item and dangerous goods settings each come with a matching set of column controls, but the cache can only hand the two out separately. A caller that needs both has to make two fetches and join the results itself, and has to choose an order on its own. Let a caller get the settings and the column controls of each of these three areas in one request, giving one id list for each. The settings should always come before the column controls. The existing separate fetches must keep working exactly as they do now.

The column control methods for Pod, price items and dangerous goods all end the same way. Each takes OFF_Id and one id list, builds a table from the list with GetIdDataTable, runs its own procedure through ExecuteDataSet and hands the data set to ParseResults under the same OFF_Id. The settings of each area have their own fetch method with the same outward shape. Nothing here returns the two halves together, so a caller that wants an area's settings with its column controls has to make two calls and merge two lists.

That split shows on the calling side as well. The proxy's Cache class has GetDangerousGoodsSettings and GetDangerousGoodsColumnControls as two separate methods, each taking OFF_Id and a single list. If those calls cross a process boundary, which is probable for a proxy, every screen that needs both halves pays for two requests and has to decide for itself which part goes first.

The closest precedent in the class is GetFormControls, whose comment describes two id lists turned into two tables in one call. I would like that shape for the three areas, but it depends on a procedure that accepts both tables. The column control procedures are sent OFF_Id and one table, and I have no grounds to assume that a combined procedure exists in the database. Naming a new one in spName would compile and then fail at run time, so I stay with the procedures already in use.

What I can do safely is compose the existing methods. For each area I add one public method that takes OFF_Id and both id lists, calls the settings method, calls the column control method and returns a single list. The names are GetPodSettingsAndColumnControls, GetPriceItemSettingsAndColumnControls and GetDangerousGoodsSettingsAndColumnControls. I choose new names over overloads of the settings methods because these methods carry a MethodAccess attribute and may well be looked up by name somewhere; an extra overload could make such a lookup ambiguous. Each new method carries the same attribute arguments as its neighbours.

Take Pod with OFF_Id 7, POS_Ids [3, 8] and PDC_Ids [5]. Today the caller fetches the settings for 3 and 8 in one call, then calls GetPodColumnControls(7, [5]), which sends 7 and a table built from 5 to k2_cache_get_pod_column_controls, and finally joins the two lists. With the new method the caller passes 7, [3, 8] and [5] once. The same two fetches run, settings first, and the caller receives one list holding every settings container followed by every column control container.

For joining I use a collection expression with two spreads, in keeping with the bracketed args arrays already used for the procedure calls. It evaluates from left to right, so the order of the fetches and the order of the results are both fixed by how the line reads. Calling AddRange on the first result would be about as short, but it would modify a list that came out of ParseResults. Building a fresh list means I need not know whether anyone else holds on to that one.

Empty lists need a deliberate choice. It is tempting to skip a half whose list has no ids, but what an empty table means is up to the procedure, and it could mean every record for that OFF_Id. Skipping would then return less than the separate call does. So both fetches always run, and I say so in a comment beside the code. An exception from either half reaches the caller, and no partial list is returned.

There is a limit worth stating openly. The two halves are still two procedure calls, one after the other, so a change saved between them can appear in the second part and not in the first. A caller making the two calls today has the same gap, so nothing gets worse, but the word "one" in the new summaries could suggest a single consistent read. The Pod summary therefore says that the parts are not one snapshot, and the other two refer back to it.

Two existing comments would become false. The opening comment says every public method follows the same path from id list to ParseResults, and the new methods only join the results of others. The GetFormControls summary says it is one of exactly two methods that take a second list. I reword both, so that the distinction is about sending two lists to a single procedure. The signatures and bodies of the existing methods do not change. Making the new methods reachable through ICache and the proxy is probably a separate step in those files.

A test should use a fake database access that records calls. For each area it should pin down that both procedures run once, settings first, with the same OFF_Id and with each list under its own parameter name. The price item case matters most, because PIS_Ids and PIC_Ids differ by one letter and both are List<int>, so a swap would compile. It should also check that the result equals the two separate results placed end to end, and that an empty list on either side still leads to both calls.

@@ -1,6 +1,8 @@
 /*
  * Loads cached records of many entity kinds for a given OFF_Id by calling one stored procedure per
- * kind and parsing the returned data set. Every public method follows the same path. Its id list,
+ * kind and parsing the returned data set. The three methods named ...AndColumnControls only join
+ * the results of a settings method and its column control method, settings first. Every other
+ * public method follows the same path. Its id list,
  * or two lists, goes through _databaseAccess.GetIdDataTable to become a table argument. The
  * procedure runs through _databaseAccess.ExecuteDataSet together with OFF_Id. ParseResults then
  * turns the result, with the same OFF_Id, into a List<ResultContainer>. The methods keep no state
@@ -250,8 +252,9 @@
 
     /// <summary>
     /// Returns form controls using two id lists, FOR_Ids and FOC_Ids, each turned into its own
-    /// table in one call. This is one of exactly two methods here that take a second list, the
-    /// other being GetObjectScheduleBreaks.
+    /// table in one call. Only this method and GetObjectScheduleBreaks send two lists to a single
+    /// procedure. The methods that join settings with column controls also take two lists, but
+    /// they run one procedure for each.
     /// </summary>
     [MethodAccess(AOB_AccessObject.FOR, ACL_AccessLevel.OfferAccess)]
     public List<ResultContainer> GetFormControls(int OFF_Id, List<int> FOR_Ids, List<int> FOC_Ids)
@@ -328,6 +331,20 @@
     }
 
     /// <summary>
+    /// Returns Pod settings by POS_Ids and Pod column controls by PDC_Ids in one list. All settings
+    /// come first, then all column controls, each part in the order its own method gives. The two
+    /// procedures run one after the other, so the parts are not read as one snapshot.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.FOR, ACL_AccessLevel.OfferAccess)]
+    public List<ResultContainer> GetPodSettingsAndColumnControls(int OFF_Id, List<int> POS_Ids, List<int> PDC_Ids)
+    {
+        // Both fetches always run, even for an empty list, because what an empty table means is
+        // decided by each procedure and not here.
+        return [.. GetPodSettings(OFF_Id, POS_Ids),
+                .. GetPodColumnControls(OFF_Id, PDC_Ids)];
+    }
+
+    /// <summary>
     /// Returns report records by REP_Ids from k2_cache_get_reports.
     /// </summary>
     [MethodAccess(AOB_AccessObject.FOR, ACL_AccessLevel.OfferAccess)]
@@ -365,6 +382,20 @@
     }
 
     /// <summary>
+    /// Returns price item settings by PIS_Ids followed by price item column controls by PIC_Ids in
+    /// one list. Order and timing of the two parts are as in GetPodSettingsAndColumnControls.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.FOR, ACL_AccessLevel.OfferAccess)]
+    public List<ResultContainer> GetPriceItemSettingsAndColumnControls(int OFF_Id, List<int> PIS_Ids, List<int> PIC_Ids)
+    {
+        // PIS_Ids belongs to the settings and PIC_Ids to the column controls. Both are List<int>,
+        // so the compiler does not notice if they are crossed. Both fetches always run, even for
+        // an empty list.
+        return [.. GetPriceItemSettings(OFF_Id, PIS_Ids),
+                .. GetPriceItemColumnControls(OFF_Id, PIC_Ids)];
+    }
+
+    /// <summary>
     /// Returns package settings by PGS_Ids.
     /// </summary>
     [MethodAccess(AOB_AccessObject.FOR, ACL_AccessLevel.OfferAccess)]
@@ -398,6 +429,19 @@
             _databaseAccess.ExecuteDataSet(spName: "k2_cache_get_dangerous_goods_column_controls",
                                            args: ["OFF_Id", OFF_Id,
                                                   "DCC_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(DCC_Ids)]));
+    }
+
+    /// <summary>
+    /// Returns dangerous goods settings by DGS_Ids followed by dangerous goods column controls by
+    /// DCC_Ids in one list. Order and timing of the two parts are as in
+    /// GetPodSettingsAndColumnControls.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.FOR, ACL_AccessLevel.OfferAccess)]
+    public List<ResultContainer> GetDangerousGoodsSettingsAndColumnControls(int OFF_Id, List<int> DGS_Ids, List<int> DCC_Ids)
+    {
+        // Both fetches always run, even for an empty list.
+        return [.. GetDangerousGoodsSettings(OFF_Id, DGS_Ids),
+                .. GetDangerousGoodsColumnControls(OFF_Id, DCC_Ids)];
     }
 
     /// <summary>
